A control can create child controls with CreateControl, and each child gets its own data manager from the director. The parent forgets those children straight away. Shutting down the parent only destroys the parent's own manager, so every child's manager stays registered with the director unless someone shuts that child down by hand. A parent should clean up what it created: its shutdown should also shut down its children. There should also be a way to release one child early, when it goes away before its parent does.

Today CreateControl builds the control through ObjectFactory, sets its name, and calls Initialize with this control's director. Initialize calls CreateDataManager, which asks the director for a dynamic manager and stores it in the child's DataManager. That manager is owned by the director. Shutdown is the only place that hands a manager back through ManagingDirector.DestroyManager. After CreateControl returns, though, the parent keeps no reference to the child. The parent's Shutdown then checks its own director and DataManager, destroys only its own manager, and stops. Any manager a child holds survives until some other code remembers to call Shutdown on that child.

Take a parent that creates two children, A and B, and later has Shutdown called. Under the present lines only the parent's manager is destroyed, and A's and B's managers remain with the director, still able to post messages to controls that are gone. Under the new lines the parent first calls B.Shutdown, then A.Shutdown, then destroys its own manager. All three managers are gone.

The cause is plain ownership: the control that creates children does not track them. I want to fix it where the children are made. CreateControl records each initialized child in a private list, and Shutdown walks that list. I prefer this to asking every caller to keep its own list. The base class is the one place every derived control shares, and the existing comment already says a created child depends on the parent's director. The parent owning the child's lifetime matches that.

Shutdown needs some reordering. Today it returns early when director or DataManager is null. A parent whose CreateDataManager returned null can still have created children, so the children must be shut down before that early return, not after it. I shut them down newest first, since a later child may have been built on top of an earlier one, and then clear the list. The early return stays for the parent's own manager, and I reword its comment to say it does "nothing more here". Calling Shutdown twice stays harmless: the second time the list is empty and the guard returns. A child that was already shut down elsewhere has a null DataManager, so its own Shutdown is a no-op when the parent reaches it.

Releasing one child early is the other half. Without it, a child that a caller removes from the UI would stay in the parent's list until the parent dies. The new public ReleaseControl removes the child from the list and shuts it down, and returns true. For a control this parent did not create, it returns false and does nothing, so a caller cannot shut down someone else's control by mistake through this path. A null argument throws ArgumentNullException, like the other public methods here.

Nothing changes for the factory-returns-null case. CreateControl still returns null, and nothing is added to the list because the add sits inside the non-null branch, after Initialize. If Initialize throws, the child is not tracked either, which is right because it has no manager to destroy. The CreateControl methods in the tab item and the window do their own creation and are not affected. Controls they make are not tracked by a WpfBaseUserControl, and their existing shutdown handling stays as it is.

The list needs System.Collections.Generic, so that using directive is added. The field is readonly and created inline, so it is never null, even for controls built by XAML that never go through CreateControl. Derived controls such as SubOrdersUserControlV2 that override Initialize and call base.Initialize keep working, since tracking happens in the parent's CreateControl and not in the child's Initialize. Overrides of Shutdown that call base.Shutdown now also get their children cleaned up.

A test should create a parent with a stub director and two children. It should check that the parent's Shutdown leaves both children with a null DataManager, and that a second parent Shutdown does not throw. It should also check that ReleaseControl returns true once for a tracked child and false the second time, and false for a control created by some other parent.

@@ -1,6 +1,7 @@
 using log4net;
 using MultiMAMConfigurationTool.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,6 +17,8 @@
         #region Member Variables
         private ManagingDirector director;
         private static readonly ILog log = LogManager.GetLogger(typeof(WpfBaseUserControl));
+        // Controls made through CreateControl; their data managers are destroyed when this control shuts down.
+        private readonly List<WpfBaseUserControl> childControls = new List<WpfBaseUserControl>();
 
         private delegate void DelegateOnDataManagerMessage(String type, Object data);
         #endregion
@@ -58,6 +61,8 @@
                 // The child receives this control's director, so Initialize must already have run
                 // on this control; otherwise the child's Initialize throws on the null director.
                 customControl.Initialize(director);
+                // The child is owned by this control from here on, so Shutdown can clean it up.
+                childControls.Add(customControl);
             }
 
             return customControl;
@@ -113,6 +118,18 @@
             HandleDataManagerMessage(type, value);
         }
 
+        // Shuts down a control that was made by CreateControl on this control and stops tracking it,
+        // for children that go away before their parent does. Returns false for any other control.
+        public bool ReleaseControl(WpfBaseUserControl control)
+        {
+            if (control == null) throw new ArgumentNullException("control");
+
+            if (!childControls.Remove(control)) return false;
+
+            control.Shutdown();
+            return true;
+        }
+
         // This sets the director that is being used by the this user control
         public void SetManagingDirector(ManagingDirector md)
         {
@@ -124,7 +141,15 @@
         // This function shuts down the user control, destroying its datamanager in the process
         public virtual void Shutdown()
         {
-            // A control that was never initialized, or was already shut down, does nothing here,
+            // Child controls made through CreateControl are shut down first, newest first, so none of
+            // them keeps a data manager alive after its parent is gone.
+            for (int i = childControls.Count - 1; i >= 0; i--)
+            {
+                childControls[i].Shutdown();
+            }
+            childControls.Clear();
+
+            // A control that was never initialized, or was already shut down, does nothing more here,
             // so calling Shutdown twice is harmless.
             if (director == null || DataManager == null) return;
 
